When an index item shares its name with a public HartDataSource property that cannot take the value, because the type does not fit or the property has no setter, the write throws only after the value is already in the index cache. In a collection write, every earlier item has been stored and assigned by then too, so the data source is left half updated. Such a write should be refused before anything is stored or assigned, in both Write overloads, still with an ArgumentException, but one that names the offending item. Values accepted today must keep working.

Both Write overloads do two things for an item. They hand the value to SetIndexItemValue, and then they look for a HartDataSource property of the same name and assign it with PropertyInfo.SetValue. The order is the trouble. SetValue is the only step in these lines that compares the value with the property's type, and it runs after the cache has the value. When it throws, the cache holds something the property has refused, and the two disagree from then on.

The collection overload makes this worse, because it works item by item. Suppose three items arrive and the second carries a double 1.5 for a property declared as float. Under the present lines the first item is cached and assigned, the second is cached, SetValue throws an ArgumentException because reflection does not narrow a double to a float, and the third is never looked at. The caller gets an exception and no results, so nothing says how far the write went. The framework's message speaks of the two types, not of the index item.

What I want is for a refusal to come before any effect. In the collection overload I run a checking pass over all items ahead of the writing loop, and in the single overload I run the same check as its first step. With the same three items, the check now throws on the second one before SetIndexItemValue has been called at all, so the first item is neither cached nor assigned. The exception is still an ArgumentException, so a caller that catches that type keeps working, and its text carries the item name, with the framework's own exception inside it for the type details.

The smaller alternative is to swap the two steps and assign the property before caching. That would cure the single-item case, but in a batch the items before the bad one would still have gone through. Another option is a per-item bad status in place of the exception. That would turn a failure callers see today into one they must go looking for in the results, and these lines only ever use the Good codes. I prefer to keep the exception and move it forward.

The delicate part is deciding what counts as acceptable. A bare IsInstanceOfType test is too strict: SetValue also widens primitives, so a byte 5 for an int property is accepted today and ends up as 5. Refusing that would break callers who are doing nothing wrong. I could write out a table of permitted widenings, but it would be a second copy of the framework's rules, with enums as an easy place to get it wrong. Instead I let SetValue judge: a small private generic class has one property of the same type as the target, and the check assigns the value there first. If the scratch property takes it, the real one passes the same type test; if not, nothing on the data source has been touched.

Most values never need that trial. When the value is already an instance of the property type, the check returns at once. Null returns early as well, because SetValue accepts it for every type, giving a value-type property its default, and that has to stay as it is. An item with no matching property also passes, whatever its value, and goes on to the cache only. So the extra object is created only when the types differ.

A property without a setter is the other case where a matching name does not mean the value can be assigned. SetValue throws an ArgumentException there too, again after caching. I refuse it early with a message of its own, using CanWrite. Treating it as cache-only would be possible, but it would turn a failure into a Good result, and that is a separate decision. CanWrite is also true for a non-public setter, which SetValue can use, so that case is not newly rejected.

There is a limit to what this guarantees. A setter that accepts the type but throws from its own body still fails in the writing loop, after earlier items have gone in. Finding that out beforehand would mean running the setter, so I leave it alone. The comment in the loop that says a wrong type makes SetValue throw there stops being true and has to change, and both summaries should mention the early refusal.

Tests should pin down that a batch with a mismatched item in the middle throws an ArgumentException containing that item's name and leaves both the cache and the first item's property as they were. The single overload needs the same check, plus one for a property without a setter. On the accepting side, a widened primitive, a null and a name with no matching property should each still give Good, so that the check cannot quietly become stricter than SetValue.

@@ -8,6 +8,7 @@
 using SOLRELIO.HART;
 using SOLRELIO.Network;
 using DPI.Util;
+using System;
 using System.Reflection;
 
 namespace  SOLRELIO.DortaTro 
@@ -33,6 +34,8 @@
         /// <summary>
         /// Checks the context and requires a non-empty item list, then handles each item in turn.
         /// Results and diagnostics get one Good entry per item, in the same order as itemsToWrite.
+        /// When a matching property cannot take its item's value, an ArgumentException is thrown
+        /// before any item is stored or assigned.
         /// </summary>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -41,14 +44,18 @@
             StatusCode result = StatusCode.Good;
             results = new ItemResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
+            // Check the whole collection first, so that a refused item leaves nothing half written.
+            foreach (ItemValue candidate in itemsToWrite)
+            {
+                CheckPropertyAccepts(candidate);
+            }
             foreach (ItemValue t in itemsToWrite)
             {
                 _HartDataSource.SetIndexItemValue(t.Name, t.Value);
                 // Use Reflection in order to set value for DDItems
                 PropertyInfo prop = typeof(HartDataSource).GetProperty(t.Name);
                 // GetProperty matches the public property name exactly. When no property matches,
-                // only the cache holds the value; a value of the wrong type for the property makes
-                // SetValue throw.
+                // only the cache holds the value. Values of the wrong type were refused above.
                 if (prop != null)
                 {
                     prop.SetValue(_HartDataSource, t.Value, null);
@@ -60,11 +67,12 @@
         }
 
         /// <summary>
-        /// Single-item form of the same steps, without the argument checks done by the collection
-        /// overload.
+        /// Single-item form of the same steps, without the null and empty checks done by the
+        /// collection overload. A value the matching property cannot take is refused the same way.
         /// </summary>
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
+            CheckPropertyAccepts(itemToWrite);
             StatusCode result1 = StatusCode.Good;
             _HartDataSource.SetIndexItemValue(itemToWrite.Name, itemToWrite.Value);
             result = new ItemResult(new Item(itemToWrite.Name), StatusCode.GoodCode);
@@ -79,5 +87,42 @@
             return result1;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when HartDataSource has a public property with the item's
+        /// name that cannot be assigned the item's value. Changes nothing on the data source.
+        /// </summary>
+        private static void CheckPropertyAccepts(ItemValue item)
+        {
+            PropertyInfo prop = typeof(HartDataSource).GetProperty(item.Name);
+            if (prop == null)
+            {
+                return;
+            }
+            if (!prop.CanWrite)
+            {
+                throw new ArgumentException(string.Format("Index item '{0}' matches a property that has no setter.", item.Name));
+            }
+            object value = item.Value;
+            if (value == null || prop.PropertyType.IsInstanceOfType(value))
+            {
+                return;
+            }
+            // SetValue also widens primitives, so let it judge the value on a scratch property.
+            Type probeType = typeof(AssignmentProbe<>).MakeGenericType(prop.PropertyType);
+            try
+            {
+                probeType.GetProperty("Value").SetValue(Activator.CreateInstance(probeType), value, null);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("The value of index item '{0}' does not fit the property type.", item.Name), ex);
+            }
+        }
+
+        private class AssignmentProbe<T>
+        {
+            public T Value { get; set; }
+        }
+
     }
 }
